Copying a fill from one content format to another gets transparency wrong when the target uses AlphaSource. Alpha is inverted whenever the source has the flag, whatever the target has, so copying between two flagged formats, or assigning a format's fill to itself, turns 0.25 into 0.75. An unflagged fill, or the initial fill set by passing null, goes into a flagged target without conversion. A copy should keep its meaning under the target's own flag, and copying should never alter the source's fill data. Copies from a flagged source to an unflagged target, and between unflagged ones, keep today's result.

SetData moves a fill state from `fillFormatProvider` to `provider`. It obtains the fill data either by a deep clone across documents or from `GetCachedFillFormatData` within one document, and then asks one question about alpha: does the source have `DeviceIndependent.AlphaSource` set? If so, it stores `1 - data.Alpha`. The target's own flag is never consulted.

That is the cause of the problem. An inversion on copy only makes sense if the flag decides how a stored alpha is to be read, so that the same number means opposite things with and without it. I infer that from the inversion itself. Under that reading the conversion depends on two flags, the one the number was written under and the one it will be read under. The present code looks at only the first and in effect assumes that the target is always unflagged.

Take a source alpha of 0.25. From a flagged source to an unflagged target, the present lines store 0.75, which is right. From a flagged source to a flagged target they also store 0.75, although both sides read alpha the same way and 0.25 should have survived. From an unflagged source to a flagged target they store 0.25 as it is, and the target then reads it in the opposite sense.

The clearest case is a provider copied onto itself. Nothing in SetData changes the flag, so a flagged provider holding 0.25 ends up with 0.75 after one such assignment and is back at 0.25 after a second. An operation that should have no effect toggles the transparency, and this holds whatever one believes about the wider meaning of the flag.

With the new lines, inversion happens exactly when the two flags differ. Flagged to flagged stores 0.25, unflagged to flagged stores 0.75, flagged to unflagged still stores 0.75, and unflagged to unflagged still stores 0.25. Self-assignment needs no special treatment, since a provider's flag always equals itself. I considered returning early when both arguments are the same object, but that would cure only the most visible symptom and leave two distinct flagged providers with the same fault.

The null path belongs to the same question. When no source is given, the data is `PdfFillFormatData.Initial`, which goes straight into `provider.FillData`. I treat the initial fill as written without the flag, because it is one shared value that comes from no flagged provider. For a flagged target it therefore needs the same conversion as any other unflagged fill. If its alpha is 1, which is probably so for an opaque default, the flagged target now receives 0 where it used to receive 1; an unflagged target still gets `Initial` itself.

To make that work I keep the flag that belongs to the data in a local, `dataAlphaSource`, which starts as false and is filled from the source when there is one. The comparison then sits after both branches, just before the assignment to `FillData`. Putting it inside the source branch would be closer to the present shape, but the null path would need a second copy of the same test.

There is a related weakness in how alpha is changed. The present code clones only when `data.IsSealed` is true; otherwise it writes `Alpha` on the instance it was handed. Within one document that instance comes from the cached lookup, so if it is not sealed, the inversion lands on data that the source may still hold. The cache probably seals what it returns, but the copy should not rest on that, least of all now that more combinations lead to an inversion.

So I track whether the data was cloned in this call. The clone made across documents is private to the call and can be changed in place as long as it is not sealed, which avoids a needless second clone. Everything else, meaning cached data and the shared initial fill, is always cloned before its alpha is touched. This lives in a small `InvertAlpha` helper, which keeps the ownership rule next to the one assignment it protects. It reuses `Clone(null)`, the same call the present code makes for sealed data.

When no inversion is needed, the data passes through just as it does now, including the cached instance within one document. I do not clone there, because sharing is evidently the point of the cached lookup and nothing in that path writes to the instance. The calls that copy `FillIsApplied` and `FillRule` also stay where they are, ahead of the fill data.

One assumption deserves a check before merging. The target's `FormatData` is now read on every call, including the null one, so it has to be available by the time a fill is assigned. It is the same interface member already used on the source, so I expect this to hold, but a provider still being set up could be a concern. I would also check any caller that copies a fill first and changes the target's flag afterwards, since the conversion follows the flag as it stands at the time of the copy.

Tests should pin down all four flag combinations with an alpha of 0.25, once within a document and once across two, expecting 0.25 when the flags match and 0.75 when they differ. A flagged provider assigned to itself should keep its alpha, even when this is repeated. Passing null to a flagged target should store the complement of the initial alpha while `PdfFillFormatData.Initial` keeps its own. After every inverted copy the source's alpha should also be read again and found unchanged, ideally with an unsealed source as well as a sealed one.

@@ -2,7 +2,8 @@
  * A view over the fill settings held by a content format provider. Every property reads and writes
  * through the provider, so this object stores no values of its own. SetData copies a complete fill
  * state from one provider to another, cloning the data across documents and inverting alpha when
- * the source flags AlphaSource.
+ * the AlphaSource flags of the two providers differ. The flag decides how a stored alpha is read,
+ * so equal flags leave alpha as it is. The fill data of the source is never changed.
  */
 namespace RalsaLin.Office.Pdf.Content
 {
@@ -64,9 +65,17 @@
             }
         }
 
+        // Copies the fill state of fillFormatProvider to provider. Without a source, the provider
+        // gets the initial fill data. In both cases alpha is stored in the sense that the provider's
+        // own AlphaSource flag calls for.
         internal static void SetData(IPdfContentFormatProvider provider, IPdfContentFormatProvider fillFormatProvider)
         {
             PdfFillFormatData data;
+            // True only for data that was cloned in this call and that nothing else holds yet.
+            bool isOwnCopy = false;
+            // The AlphaSource flag under which the alpha in data was written. The initial fill data
+            // counts as written without the flag.
+            bool dataAlphaSource = false;
             if (fillFormatProvider != null)
             {
                 // IsApplied and Rule are copied first, then the fill data is assigned last.
@@ -77,22 +86,22 @@
                 // Across documents, the source fill data is deep-cloned through a clone session.
                 // Within one document, the provider's cached fill data is used.
                 if (document != sourceDocument)
+                {
                     data = fillFormatProvider.FormatData.Fill.Clone(document.BeginClone(sourceDocument));
+                    isOwnCopy = true;
+                }
                 else
                     data = PdfFormatHelper.GetCachedFillFormatData(fillFormatProvider);
 
-                if (fillFormatProvider.FormatData.DeviceIndependent.AlphaSource)
-                {
-                    // Sealed data is cloned before its alpha is changed, so the cached instance
-                    // stays unmodified. For example, alpha 0.25 becomes 0.75.
-                    if (data.IsSealed)
-                        data = data.Clone(null);
-
-                    data.Alpha = 1 - data.Alpha;
-                }
+                dataAlphaSource = fillFormatProvider.FormatData.DeviceIndependent.AlphaSource;
             }
             else
                 data = PdfFillFormatData.Initial;
+
+            // Alpha is inverted only when the two sides read it differently. A provider that is
+            // copied onto itself therefore keeps its alpha.
+            if (provider.FormatData.DeviceIndependent.AlphaSource != dataAlphaSource)
+                data = InvertAlpha(data, isOwnCopy);
 
             provider.FillData = data;
         }
@@ -101,5 +110,18 @@
         {
             SetData(provider, fillFormat != null ? fillFormat.provider : null);
         }
+
+        // Returns fill data with the alpha inverted. For example, alpha 0.25 becomes 0.75.
+        private static PdfFillFormatData InvertAlpha(PdfFillFormatData data, bool isOwnCopy)
+        {
+            // Cached and initial data may be in use elsewhere, so they are cloned before the alpha
+            // is changed, whether they are sealed or not. Only an unsealed copy that belongs to the
+            // caller is changed in place.
+            if (!isOwnCopy || data.IsSealed)
+                data = data.Clone(null);
+
+            data.Alpha = 1 - data.Alpha;
+            return data;
+        }
     }
 }
